When a DVT file yields no frames, has no "I" frame, or contains a frame of unknown length, conversion fails only after the temporary segment file has been created. The error is a generic one that says nothing about the cause. Such files should be rejected before anything is written, still with an InvalidOperationException, and the message should name the file and the reason.

Parse collects the frames into a list, asks the temporary directory for a file and creates it straight away. Two conditions that the result depends on come up only later. The copy call reads FrameLength!.Value, which throws if any frame has no length. The segment initialiser calls frames.First with a test for FrameTypeShort "I", which throws if no frame qualifies, including when the list is empty. Either way the segment file already exists by then, and nothing in these lines removes it. The exception is the framework's own, about a nullable without a value or a sequence without a match, so whoever reads it cannot tell which file was at fault or what was wrong with it.

Everything needed to decide this is known once the list is built, so I check there, ahead of NewRandomFile. I look for an empty list first, because it would otherwise be reported as a missing "I" frame, which is true but misleading. Then I look up the "I" frame and keep it, so the initialiser can take ChannelName from it without a second search. Last I look for the first frame without a length. The comment explaining that First throws no longer applies and goes away with the call.

I considered falling back to the first frame's ChannelName when there is no "I" frame. That would turn a failure into a success with a segment that probably cannot be decoded from its start, and the channel name on other frame types may not be filled in. Skipping frames without a length is no better, since it would silently drop footage. Wrapping the copy in a try block and deleting the file afterwards would tidy up, but it would still copy everything first and leave the message unhelpful. Refusing early keeps today's outcome, a failure, and only makes it cheaper and clearer.

Take a file that gives 120 frames, all of type "P". At present all 120 are copied and then First throws its generic error. With the checks, Parse throws before creating the file and says it found 120 frames but no I frame. Take three frames, "I", "P", "P", where the last has no length. At present the copy fails on the third pass, leaving a partly filled file. With the checks, the message names frame 2, counting from zero, and no segment file is created.

The exception type stays InvalidOperationException in all three cases, as the framework errors already are, so a caller catching it is unaffected; only the message and the moment change. The format detector builds this parser through DI.Create, and the constructor is not involved. Tests should pin down each rejection with its message, assert that the temporary directory stays empty, and confirm that a good list still takes ChannelName from the first "I" frame, even when a "P" frame precedes it.

@@ -107,6 +107,26 @@
         }
         
         var frames = frameProcessor.Process(stream, fileFormat, options.Cancellation).ToList();
+
+        // A segment needs at least one frame, an "I" frame that supplies the channel name, and a
+        // known length for every frame. This is checked before the segment file is created, so a
+        // rejected input leaves no partial file in the temporary directory.
+        if (frames.Count == 0)
+            throw new InvalidOperationException($"{Name} found no frames in {nodeData.FilePath}");
+
+        var channelFrame = frames.FirstOrDefault(f => f.FrameTypeShort == "I");
+
+        if (channelFrame is null)
+            throw new InvalidOperationException(
+                $"{Name} found {frames.Count} frames but no I frame in {nodeData.FilePath}");
+
+        // Zero-based position of the first frame without a length, or -1 when all have one.
+        int unsizedFrame = frames.FindIndex(f => f.FrameLength is null);
+
+        if (unsizedFrame >= 0)
+            throw new InvalidOperationException(
+                $"{Name} could not determine the length of frame {unsizedFrame} in {nodeData.FilePath}");
+
         var segmentFile = options.TemporaryDirectory.NewRandomFile();
 
         using var segmentStream = segmentFile.Create();
@@ -128,13 +148,11 @@
             stream.CopyTo(segmentStream, frames[i].BytePosition, frames[i].FrameLength!.Value);
         }
         
-        // First throws when no frame has FrameTypeShort "I", which includes the case where no
-        // frames were found.
         var segment = new CalreroParsedSegment
         {
             Frames = frames,
             FileLocation = segmentFile.FullName,
-            ChannelName = frames.First(f => f.FrameTypeShort == "I").ChannelName,
+            ChannelName = channelFrame.ChannelName,
         };
 
         return new CalreroParseResult(fileInfo.FullName)
